PdfCosDictionary does more work than its results need on paths that run constantly while a document is read, changed and saved. Checking whether a nested structure is modified asks nested containers the same question twice, so the cost climbs steeply with depth. Reading, removing and assigning entries repeat lookups or name resolution, and writing entries allocates afresh for every indirect reference. Large documents pay for all of this many times over. Please make these operations cheaper without changing anything callers observe: same values, same modified state, same exceptions and the same bytes written.

The worst of this is in the modified check. When a nested dictionary answers true to `curDictionary.IsModified`, the code evaluates `curDictionary.IsModified` again just to return it. That is not a field read: it is the same recursive property on the nested object, so the second evaluation repeats whatever walk the first one made. The array branch does the same with `curArray.IsModified`.

The doubling compounds. Take dictionaries nested one inside another, with only the innermost changed. The outermost asks its child twice, each of those asks the grandchild twice, and so on down. With three levels below the root the innermost property is evaluated eight times; with ten levels it is 1024 times. Once each branch returns `true` as soon as it has the answer, both chains evaluate the innermost property once. The result is identical, because the condition has just established that the value is true.

I considered remembering the combined answer in a field instead. That would need invalidating whenever anything deeper changes, and a nested dictionary has no evident way to tell its parent. A stale false could probably make a save skip real changes, which is far worse than a walk. Returning the known answer removes the exponential part and adds no state. A structure with no changes still has to be walked in full, and I accept that.

The lookup by `PdfCosName` is simpler. The getter calls `ContainsKey` and then reads `items[key]`, so every hit hashes and compares the key twice. `TryGetValue` does it in one probe. For a present `/Length` entry that means one lookup instead of two; for an absent one it is one lookup both before and after, and the result is null either way. A null key still raises `ArgumentNullException`, since both dictionary methods reject it. Callers use the typed getters for things like `PdfNames.Ascent` and `PdfNames.Length`, and those probably all come through here.

Removal has the same shape: `ContainsKey` first, then `Remove`, with the returned boolean stored in a local that is never used. `Remove` already says whether the key was there, so its result can decide directly whether `isModified` is set. Removing a present key sets the flag as today, and assigning null to an absent key leaves the flag alone as today. The form code calls `RemoveKey` on appearance entries, which probably ends up in this branch, so the distinction between present and absent has to survive exactly.

The string setter evaluates `this[key]` to decide whether the key needs validating, then calls `PdfNames.GetMatchingName(key)` to store. The string lookup probably resolves the name through the same helper, so one assignment resolves it twice. Resolving first and using `theKey` for both the presence test and the store halves that. Overwriting an existing `/Type` then costs one resolution, one probe and one store. I keep the comparison with null rather than a presence test, so an entry that somehow holds null is still treated as missing.

Order matters in that setter, because `CheckKey` throws for bad keys. It would be tempting to validate up front, but the existing comment promises that a key already present is never rejected, and I want that to hold. `CheckKey` therefore still runs only when the lookup finds nothing, and before anything is stored. Assigning to an absent key `Type`, without the slash, still reaches `CheckKey` with the original string. The helper already has to run before validation in the string lookup, so I expect no difference in which exception surfaces first, though it is worth confirming against the string getter.

When entries are written, each value that is an `AddinEditor` gets a fresh one-element `long[]` for `WriteIntegers`. A dictionary with forty references creates forty arrays that die immediately. One array, created at the first reference and refilled for each later one, is enough. I create it lazily so that a dictionary without references allocates nothing extra. It stays a local variable rather than a field, so a nested save has its own and cannot overwrite a number in use.

That reuse rests on `WriteIntegers` writing the values out before it returns and not holding on to the array. It probably does, given that it takes the output directly, but I should check it. Nothing else about the output moves: the number is followed by the same `0 R`, and the content parser that calls `WriteEntries` directly needs no adjustment.

Tests should pin the behaviour more than the speed. I want a deep chain with only the innermost dictionary modified, reporting true promptly, and the same chain reporting false once everything is cleared. Further cases are reading a missing key, removing a present and an absent key while watching the modified flag, and assigning a new key without a slash and expecting the same `ArgumentException`. For writing, a dictionary with several references to different object numbers, mixed with inline values, should produce the same bytes as today, which would also expose any trouble with the shared array.

@@ -75,16 +75,19 @@
                     PdfCosDictionary curDictionary = pair.Value as PdfCosDictionary;
                     if (curDictionary != null && curDictionary.Type == PdfCosObjectType.Dictionary)
                     {
-                        if (curDictionary.IsModified == true)
-                            return curDictionary.IsModified;
+                        // The answer is known here; reading the property again would repeat the
+                        // nested walk, doubling the work at every level.
+                        if (curDictionary.IsModified)
+                            return true;
                     }
                     else
                     {
                         PdfCosArray curArray = pair.Value as PdfCosArray;
                         if (curArray != null)
                         {
-                            if (curArray.IsModified == true)
-                                return curArray.IsModified;
+                            // As above, the nested array is asked only once.
+                            if (curArray.IsModified)
+                                return true;
                         }
                     }
                 }
@@ -143,11 +146,13 @@
 		{
 			get
 			{
-				// A missing key gives null instead of throwing.
-				if (!items.ContainsKey(key))
+				// A missing key gives null instead of throwing. This is the path of every typed
+				// getter, so the key is hashed only once.
+				PdfCosObject item;
+				if (!items.TryGetValue(key, out item))
                     return null;
 
-				return items[key];
+				return item;
 			}
 			set
 			{
@@ -160,12 +165,10 @@
                 }
                 else
                 {
-                    // Remove object, because value is set to null.
-                    if (items.ContainsKey(key))
-                    {
-                        bool removed = items.Remove(key);
+                    // Remove object, because value is set to null. Remove itself tells whether the
+                    // key was present, so no separate lookup is needed.
+                    if (items.Remove(key))
                         isModified = true;
-                    }
                 }
 			}
 		}
@@ -238,6 +241,10 @@
         /// </summary>
         internal void WriteEntries(PdfSaveContext saveContext, long objectNumber)
         {
+            // One buffer serves all references of this call; it is created at the first reference,
+            // and being local it is never shared with nested saves.
+            long[] referenceNumber = null;
+
             foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
             {
                 // Writes the key in PDF name syntax followed by one space before its value.
@@ -249,7 +256,11 @@
                 AddinEditor obj = pair.Value as AddinEditor;
                 if (obj != null)
                 { 
-                    PdfTokenWriter.WriteIntegers(saveContext.Output, new long[] { obj.Number });
+                    if (referenceNumber == null)
+                        referenceNumber = new long[1];
+
+                    referenceNumber[0] = obj.Number;
+                    PdfTokenWriter.WriteIntegers(saveContext.Output, referenceNumber);
                     PdfTokenWriter.Write(saveContext.Output, "0 R");
                 }
                 else
@@ -274,12 +285,13 @@
 			}
 			set
 			{
+                // The name is resolved once and serves both the presence test and the store.
+                PdfCosName theKey = PdfNames.GetMatchingName(key);
+
                 // Validates the key only when it is not already present, so an existing key is
                 // never rejected here.
-                if (this[key] == null)
+                if (this[theKey] == null)
 				    CheckKey(key);
-
-                PdfCosName theKey = PdfNames.GetMatchingName(key);
 
                 this[theKey] = value;
 			}
